BuildMainMenu mixes two jobs. It sets the order in which the menu's parts are made, which the file header says matters, and it also spells out every child of the stage select pane, the message popups and the interface camera. The order is hard to follow between those details, although other panes and popups already have builders of their own. Make the method read mainly as the sequence of steps, with those parts built separately. The resulting scene must stay the same: object names, parents, creation order, active states, texts and button targets.

The header comment says that BuildMainMenu calls the other builders in an order that matters, and it gives the reasons: the avatar popup precedes the pane that targets it, and the stage map and popups precede the tutorial. That is the one thing a reader needs from this method. Today the sequence is interrupted by long stretches of detail that have nothing to do with order, so someone who wants to move a step has to read past tab wiring, play button states and popup labels to see which steps exist.

The worst stretch is stage select. Between the garage lines and the creation of paneVipMode, the method makes the pane, the stage menu, two sprite arrays, the sliding bottom panel, three mode tabs, a play button with four states and an upgrade button. Only one result of all this matters to the rest of the method: the StageMenu component, which BuildMenuTutorial takes as a parameter. Everything else is either stored on the MenuController or local to the pane.

The file already has a convention for this. BuildMainMenuPane returns its pane, and BuildAvatarPopup makes a popup, fills it and returns it. Stage select and the message popups simply never got the same treatment. Following that pattern is better than adding section comments or regions, because those would leave the locals of one section in scope for all the others. At present bottom, stageBottom and play are visible to every later line of the method, though nothing after the stage section should touch them.

I give stage select a builder that receives the MenuController and the root and returns the StageMenu. It cannot follow the return-the-pane form exactly, since it fills two fields, paneStageSelect and paneStageMenu, and the caller wants a third thing. Setting the two fields inside and returning the component keeps the call to one line, and the dependency of the tutorial on this step becomes an ordinary variable instead of something buried in the middle of a block.

The one-button, two-button and gear lock popups fit the existing form exactly, so each gets a builder returning the popup, and BuildMainMenu assigns the result. The first two need the MenuController as well as the root, because their buttons call OneButtonPopup, TwoButtonPopupLeft and TwoButtonPopupRight on it. The gear lock popup needs only the root, since its three buttons target the popup itself. The signatures then say who each popup talks to.

I leave popups such as popupBuy and freeBikePopup where they are. Each is a single Add call with a field assignment, and wrapping one line in a method would only add a jump. The same reasoning keeps the bare panes inline. I also prefer three small popup builders to one that makes every popup, because a single one would just move the long list elsewhere and hide the order among the popups again.

The camera is a smaller case of the same problem. Its tag, layer, position and two touch managers are set before the MenuController even exists, and afterwards the method only hands the camera on to BuildShop. A builder returning the Camera fits that use. ResetSlots stays as the first statement of BuildMainMenu, ahead of the camera, because it concerns the whole scene; I move nothing across it.

There is one more hidden dependency. The Achievements button and the leaderboard each fetch MainMenuController from mc.paneMainMenu by themselves, and a comment has to warn that the button must follow BuildMainMenuPane. If the component is fetched into a local right after the pane is built and both later steps use that local, the compiler enforces what the comment asks for: placing either step above the declaration no longer compiles. Both fetches already ask the same object for the same component, so the targets do not change. The comment keeps only its remark about the spelling of "Achievments".

What I have to protect is creation order. Host.Press matches on a component and method name pair, and if it picks the first active match, sibling order could matter; that still has to be checked, but preserving the order makes the question moot. So each builder is called exactly where its block stands now, and its statements keep their sequence. Under root, the stage select pane still comes before VipMode, and PopupOneButton before PopupTwoButtons before PopupBuy.

One difference in timing does exist. Today mc.popupOneButton is assigned before its Text, Button and OK children are made; with a builder the field is assigned once they are finished. The same goes for popupTwoButtons and gearLockPopup. It would matter only if something read those fields during construction. The popups are created inactive, and the calls in between only create children and wire targets, so I expect no such reader. The avatar popup is already assigned in this way.

Take the mode tab entry ("Vip", "SelectVipMode"). Under the present lines it makes a button named ModeVip under the stage menu, calling SelectVipMode on the StageMenu, and stores an inactive Selected child in _VipModeSelector. In the new builder the loop is the same and runs against the same stage menu, so the result is the same button, method and field. The entry for Story still pairs with SelectedStoreMode, spelling included; this is no occasion to tidy names that are matched as strings.

For a popup, take the left button of the two-button dialog. Now it sits at PopupTwoButtons/NormalButton/Left, calls TwoButtonPopupLeft on the MenuController and carries its own TextMesh, which is stored in the popup's left field. With the builder, the path, target and TextMesh are all the same, because the code refers to the popup through a local instead of through mc.popupTwoButtons. The gear lock text and its RaceAnyway, Upgrade and Back buttons likewise keep their wording and methods.

Scenes is a partial class, so the new method names must not clash with a method of the same name and parameters in another part. I pick specific names, BuildMenuCamera and BuildStageSelectPane among them, but the other parts should be checked. Callers are unaffected: the program goes through Scenes.Register and the RegisterMenuPrefabs hook, and neither signature changes. The header gains the stage select pane among the steps that precede the tutorial, and the rule for what gets its own builder.

A test worth having would build the MainMenu scene and walk the hierarchy, recording for each object its path, sibling index, active flag and components, and for each button its target type and method string. That record should be equal before and after. Two direct checks are also useful: that Achievements and the leaderboard's week tab target the same MainMenuController, and that popupOneButton, popupTwoButtons, gearLockPopup and both stage panes are set on the MenuController once building ends. Comparing the whole record catches a swapped sibling, which is the likeliest slip when blocks move.

@@ -2,10 +2,12 @@
  * Builds the main menu scene in code: BuildMainMenu makes the interface camera and a
  * MenuController root, then calls the other builders in an order that matters. The avatar popup
  * comes before the main menu pane whose Avatar button targets it. That pane comes before the
- * Achievements button and the leaderboard, which use its MainMenuController. The stage map and the
- * popups come before the menu tutorial, which reads them. Buttons are wired as a target component
- * plus a method name string, the pair Host.Press matches on, and RegisterMenuPrefabs adds
- * factories for the daily prefabs and the garage bikes.
+ * Achievements button and the leaderboard, which use its MainMenuController. The stage select pane,
+ * the stage map and the popups come before the menu tutorial, which reads them. A pane or popup
+ * with parts of its own has its own builder; BuildMainMenu keeps the order, the upper bar and the
+ * bare objects. Buttons are wired as a target component plus a method name string, the pair
+ * Host.Press matches on, and RegisterMenuPrefabs adds factories for the daily prefabs and the
+ * garage bikes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,7 @@
     static void BuildMainMenu()
     {
         MenuKit.ResetSlots();
-        Camera cam = MenuKit.Add<Camera>("InterfaceCamera");
-        // The "MainCamera" tag is what Unity's Camera.main looks up, so code asking for the main
-        // camera gets this one.
-        cam.gameObject.tag = "MainCamera";
-        // The slider handles are put on this same layer, so the camera and the draggable handles
-        // share one UI layer.
-        cam.gameObject.layer = MenuKit.UiLayer;
-        cam.transform.position = new Vector3(0f, 0f, -10f);
-        cam.gameObject.AddComponent<MultiTouchManager>();
-        cam.gameObject.AddComponent<TouchManager>();
+        Camera cam = BuildMenuCamera();
 
         // Everything below hangs under this object's transform unless it is given another parent,
         // so the MenuController sits at the top of the menu's hierarchy.
@@ -50,9 +43,150 @@
         // Panes, all hidden until MenuController opens them.
         mc.avatarPopup = BuildAvatarPopup(root);
         mc.paneMainMenu = BuildMainMenuPane(mc, root);
+        // The Achievements button and the leaderboard are wired to this component further down.
+        MainMenuController main = mc.paneMainMenu.GetComponent<MainMenuController>();
         mc.paneOptions = BuildOptionsPane(mc, root);
         mc.paneGarage = MenuKit.Obj("Garage", root, false);
         mc.garageController = BuildGarage(mc.paneGarage);
+        StageMenu stageMenu = BuildStageSelectPane(mc, root);
+        mc.paneVipMode = MenuKit.Obj("VipMode", root, false);
+        // The shop builder is also handed the interface camera.
+        BuildShop(mc, cam, root);
+        BuildDaily(mc, root);
+        mc.paneModeSelect = MenuKit.Obj("ModeSelect", root, false);
+        mc.paneFreeModeSelect = MenuKit.Obj("FreeModeSelect", root, false);
+        mc.paneSceneSelect = MenuKit.Obj("SceneSelect", root, false);
+        mc.paneExtraMoney = MenuKit.Obj("ExtraMoney", root, false);
+        mc.paneFreeRide = MenuKit.Obj("FreeRide", root, false);
+        mc.paneControllsSelect = MenuKit.Obj("ControllsSelect", root, false);
+        // These panes are bare, inactive objects with no components, giving MenuController
+        // something to show and hide.
+        mc._spawnedCar = MenuKit.Obj("SpawnedCar", root, false);
+        mc.paneLoader = MenuKit.Obj("PaneLoader", root, false);
+        mc.blend = MenuKit.Obj("Blend", root, false);
+        mc.loadingNew = MenuKit.Obj("LoadingNew", root, false);
+        mc.colliderGO = MenuKit.Obj("Collider", root);
+        mc.AchievementsBtn = MenuKit.Obj("AchievementsBtn", root, false);
+        // The method string "Achievments" is matched exactly as spelled.
+        MenuKit.Button("Achievements", mc.AchievementsBtn.transform, main, "Achievments");
+
+        // Popups, hidden.
+        mc.popupOneButton = BuildOneButtonPopup(mc, root);
+        mc.popupTwoButtons = BuildTwoButtonsPopup(mc, root);
+        mc.popupBuy = MenuKit.Add<BuyPopupController>("PopupBuy", root, false);
+        mc.buyMoneyPopupController = MenuKit.Add<BuyMoneyPopupController>("PopupBuyMoney", root, false);
+        mc.starterGiftPopup = MenuKit.Add<StarterGiftController>("StarterGiftPopup", root, false);
+        mc.videoClaimPopup = MenuKit.Add<VideoClaimPopup>("VideoClaimPopup", root, false);
+        mc.freeBikePopup = MenuKit.Add<FreeBikePopup>("FreeBikePopup", root, false);
+        mc.gearLockPopup = BuildGearLockPopup(root);
+        // One builder makes both lists: false gives the first-launch popup with its Choose button,
+        // true gives the options list without one.
+        mc.popupLangTut = BuildLanguagePopup("LanguagePopup", root, false).gameObject;
+        mc.optionsLanguage = BuildLanguagePopup("OptionsLanguage", root, true).gameObject;
+        mc.playerLevelWindow = MenuKit.Add<PlayerLevelWindow>("PlayerLevelWindow", root, false);
+        mc.caseWindows = MenuKit.Add<CaseWindows>("CaseWindows", root, false);
+        BuildEconomyPopups(mc, root);
+
+        BuildStageMap(mc, root);
+
+        // This runs after BuildStageMap and the popups because the tutorial links
+        // mc.panStageCamera's first stage pin, popupBuy and starterGiftPopup while it is built.
+        mc.menuTutorialController = BuildMenuTutorial(mc, root, stageMenu);
+        BuildAIPEntry(mc);
+        // The leaderboard is given no parent, so unlike the panes it is not under the
+        // MenuController root.
+        BuildLeaderboard(main);
+    }
+
+    // The interface camera, with the touch managers that send taps to the GameButtons.
+    static Camera BuildMenuCamera()
+    {
+        Camera cam = MenuKit.Add<Camera>("InterfaceCamera");
+        // The "MainCamera" tag is what Unity's Camera.main looks up, so code asking for the main
+        // camera gets this one.
+        cam.gameObject.tag = "MainCamera";
+        // The slider handles are put on this same layer, so the camera and the draggable handles
+        // share one UI layer.
+        cam.gameObject.layer = MenuKit.UiLayer;
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        cam.gameObject.AddComponent<MultiTouchManager>();
+        cam.gameObject.AddComponent<TouchManager>();
+        return cam;
+    }
+
+    static GameObject BuildMainMenuPane(MenuController mc, Transform root)
+    {
+        GameObject pane = MenuKit.Obj("MainMenu", root, false);
+        MainMenuController main = pane.AddComponent<MainMenuController>();
+        // Play opens the garage rather than a stage, so "press MenuController.OpenGarage" taps it.
+        MenuKit.Button("Play", pane.transform, mc, "OpenGarage");
+        MenuKit.Button("Options", pane.transform, mc, "OpenOptions");
+        MenuKit.Button("Shop", pane.transform, mc, "OpenShop");
+        MenuKit.Button("Leaderboards", pane.transform, main, "LeaderBoards");
+        main.twitterButton = MenuKit.Button("Twitter", pane.transform, main, "Twitter");
+        // Targets the popup built earlier in BuildMainMenu; its Show method opens the avatar
+        // choice.
+        MenuKit.Button("Avatar", pane.transform, mc.avatarPopup, "Show");
+        return pane;
+    }
+
+    static GameObject BuildOptionsPane(MenuController mc, Transform root)
+    {
+        GameObject pane = MenuKit.Obj("Options", root, false);
+        OptionsController options = pane.AddComponent<OptionsController>();
+        // Each toggle's TextMesh is added to the button object itself, so the option's current
+        // text sits on the object that is tapped.
+        options.textSteering = MenuKit.Button("Steering", pane.transform, options, "ToggleSteering").AddComponent<TextMesh>();
+        options.textAcceleration = MenuKit.Button("Acceleration", pane.transform, options, "ToggleAcceleration").AddComponent<TextMesh>();
+        GameObject languageRow = MenuKit.Obj("LanguageRow", pane.transform);
+        GameObject languageButton = MenuKit.Button("Language", languageRow.transform, options, "ToggleLanguage");
+        options.lang = MenuKit.Mesh("Lang", languageButton.transform);
+        options.colliderLock = MenuKit.Obj("ColliderLock", pane.transform, false);
+        // The bars sit at y -1.5, -2.5 and -3.5, one unit apart. Each handle's touch box is 0.4
+        // high (-1.7 to -1.3 for Sound), so the boxes of different sliders do not overlap.
+        BuildSlider("Sound", pane.transform, Slider.SliderMode.sound, -1.5f);
+        BuildSlider("Music", pane.transform, Slider.SliderMode.music, -2.5f);
+        BuildSlider("Graphics", pane.transform, Slider.SliderMode.graphics, -3.5f);
+        return pane;
+    }
+
+    // A settings slider: its bar, and the handle that a finger drags (GameSliderButton) whose touch box spans the whole bar, so
+    // a finger put down anywhere on the bar takes the handle along to it and the value is set where the finger lifts. Named
+    // points on the bar (0, 25, 50, 75, 100 per cent) are where a finger can be put: `hold .../Sound/Bar/100`, then `release` it.
+    static void BuildSlider(string name, Transform parent, Slider.SliderMode mode, float y)
+    {
+        Slider slider = MenuKit.Add<Slider>(name, parent);
+        slider.sliderMode = mode;
+        slider.sliderBar = MenuKit.Add<MeshRenderer>("Bar", slider.transform).gameObject;
+        slider.sliderBar.transform.position = new Vector3(0f, y, 0f);
+        // The bar is 4 units wide, so points from local x -0.5 to 0.5 land at world x -2 to 2; the
+        // 75 per cent point, at local 0.25, sits at x = 1.
+        slider.sliderBar.transform.localScale = new Vector3(4f, 0.2f, 1f);
+        foreach (int percent in new[] { 0, 25, 50, 75, 100 })
+        {
+            GameObject point = MenuKit.Obj(percent.ToString(), slider.sliderBar.transform);
+            // percent / 100 - 0.5 maps 0 to -0.5 and 100 to 0.5, the two ends of the bar in its
+            // own unscaled space.
+            point.transform.localPosition = new Vector3(percent / 100f - 0.5f, 0f, 0f);
+        }
+        slider.sliderButton = MenuKit.Obj("Handle", slider.transform);
+        slider.sliderButton.layer = MenuKit.UiLayer;
+        // z = -0.1 puts the handle slightly nearer the camera, which is at z -10, than the bar at
+        // z 0.
+        slider.sliderButton.transform.position = new Vector3(0f, y, -0.1f);
+        // The box is 9 wide around the handle, more than twice the 4-wide bar. Wherever the handle
+        // sits on the bar (x -2 to 2), the box still covers the whole bar: at x = 2 it spans -2.5
+        // to 6.5.
+        slider.sliderButton.AddComponent<BoxCollider>().size = new Vector3(9f, 0.4f, 0.2f);
+        // The handle links back to its slider, which is how a drag reaches the setting chosen by
+        // sliderMode.
+        slider.sliderButton.AddComponent<GameSliderButton>().slider = slider;
+    }
+
+    // The stage select pane, hidden, and the stage menu on it: the bottom panel, the mode tabs, the play button and the
+    // upgrade button. Sets both panes on the MenuController and returns the StageMenu, which the menu tutorial needs.
+    static StageMenu BuildStageSelectPane(MenuController mc, Transform root)
+    {
         mc.paneStageSelect = MenuKit.Obj("StageSelect", root, false);
         // StageMenu is a child of StageSelect, so it is only active in the scene while StageSelect
         // is open, even though it is created active itself.
@@ -89,139 +223,7 @@
         play.offlineObj = MenuKit.Text("Offline", play.transform, "NO INTERNET", false);
         // The upgrade button starts hidden and calls StageMenu.BackToUpgrade once it is shown.
         MenuKit.Set(stageMenu, "_UpgradeButton", MenuKit.Button("Upgrade", mc.paneStageMenu.transform, stageMenu, "BackToUpgrade", false));
-        mc.paneVipMode = MenuKit.Obj("VipMode", root, false);
-        // The shop builder is also handed the interface camera.
-        BuildShop(mc, cam, root);
-        BuildDaily(mc, root);
-        mc.paneModeSelect = MenuKit.Obj("ModeSelect", root, false);
-        mc.paneFreeModeSelect = MenuKit.Obj("FreeModeSelect", root, false);
-        mc.paneSceneSelect = MenuKit.Obj("SceneSelect", root, false);
-        mc.paneExtraMoney = MenuKit.Obj("ExtraMoney", root, false);
-        mc.paneFreeRide = MenuKit.Obj("FreeRide", root, false);
-        mc.paneControllsSelect = MenuKit.Obj("ControllsSelect", root, false);
-        // These panes are bare, inactive objects with no components, giving MenuController
-        // something to show and hide.
-        mc._spawnedCar = MenuKit.Obj("SpawnedCar", root, false);
-        mc.paneLoader = MenuKit.Obj("PaneLoader", root, false);
-        mc.blend = MenuKit.Obj("Blend", root, false);
-        mc.loadingNew = MenuKit.Obj("LoadingNew", root, false);
-        mc.colliderGO = MenuKit.Obj("Collider", root);
-        mc.AchievementsBtn = MenuKit.Obj("AchievementsBtn", root, false);
-        // This needs paneMainMenu's MainMenuController, so it must follow BuildMainMenuPane; the
-        // method string "Achievments" is matched exactly as spelled.
-        MenuKit.Button("Achievements", mc.AchievementsBtn.transform, mc.paneMainMenu.GetComponent<MainMenuController>(), "Achievments");
-
-        // Popups, hidden.
-        mc.popupOneButton = MenuKit.Add<OneButtonPopupController>("PopupOneButton", root, false);
-        mc.popupOneButton.text = MenuKit.Mesh("Text", mc.popupOneButton.transform);
-        mc.popupOneButton.button = MenuKit.Mesh("Button", mc.popupOneButton.transform);
-        MenuKit.Button("OK", mc.popupOneButton.transform, mc, "OneButtonPopup");
-        mc.popupTwoButtons = MenuKit.Add<TwoButtonsPopupController>("PopupTwoButtons", root, false);
-        mc.popupTwoButtons.text = MenuKit.Mesh("Text", mc.popupTwoButtons.transform);
-        mc.popupTwoButtons.normalButton = MenuKit.Obj("NormalButton", mc.popupTwoButtons.transform);
-        // The Left and Right button objects carry their own TextMesh, so the label the popup
-        // writes sits on the very object that is tapped.
-        mc.popupTwoButtons.left = MenuKit.Button("Left", mc.popupTwoButtons.normalButton.transform, mc, "TwoButtonPopupLeft").AddComponent<TextMesh>();
-        mc.popupTwoButtons.right = MenuKit.Button("Right", mc.popupTwoButtons.normalButton.transform, mc, "TwoButtonPopupRight").AddComponent<TextMesh>();
-        mc.popupTwoButtons.gpsButton = MenuKit.Obj("GpsButton", mc.popupTwoButtons.transform, false);
-        mc.popupBuy = MenuKit.Add<BuyPopupController>("PopupBuy", root, false);
-        mc.buyMoneyPopupController = MenuKit.Add<BuyMoneyPopupController>("PopupBuyMoney", root, false);
-        mc.starterGiftPopup = MenuKit.Add<StarterGiftController>("StarterGiftPopup", root, false);
-        mc.videoClaimPopup = MenuKit.Add<VideoClaimPopup>("VideoClaimPopup", root, false);
-        mc.freeBikePopup = MenuKit.Add<FreeBikePopup>("FreeBikePopup", root, false);
-        mc.gearLockPopup = MenuKit.Add<GearLockPopup>("GearLockPopup", root, false);
-        // This text is fixed, and Host.Screen lists it once the popup is active; the three buttons
-        // below call the popup's own methods.
-        MenuKit.Text("Text", mc.gearLockPopup.transform, "YOUR BIKE IS BELOW THIS STAGE'S RECOMMENDED POWER");
-        MenuKit.Button("RaceAnyway", mc.gearLockPopup.transform, mc.gearLockPopup, "RaceAnyway");
-        MenuKit.Button("Upgrade", mc.gearLockPopup.transform, mc.gearLockPopup, "Upgrade");
-        MenuKit.Button("Back", mc.gearLockPopup.transform, mc.gearLockPopup, "BackToMenu");
-        // One builder makes both lists: false gives the first-launch popup with its Choose button,
-        // true gives the options list without one.
-        mc.popupLangTut = BuildLanguagePopup("LanguagePopup", root, false).gameObject;
-        mc.optionsLanguage = BuildLanguagePopup("OptionsLanguage", root, true).gameObject;
-        mc.playerLevelWindow = MenuKit.Add<PlayerLevelWindow>("PlayerLevelWindow", root, false);
-        mc.caseWindows = MenuKit.Add<CaseWindows>("CaseWindows", root, false);
-        BuildEconomyPopups(mc, root);
-
-        BuildStageMap(mc, root);
-
-        // This runs after BuildStageMap and the popups because the tutorial links
-        // mc.panStageCamera's first stage pin, popupBuy and starterGiftPopup while it is built.
-        mc.menuTutorialController = BuildMenuTutorial(mc, root, stageMenu);
-        BuildAIPEntry(mc);
-        // The leaderboard is given no parent, so unlike the panes it is not under the
-        // MenuController root.
-        BuildLeaderboard(mc.paneMainMenu.GetComponent<MainMenuController>());
-    }
-
-    static GameObject BuildMainMenuPane(MenuController mc, Transform root)
-    {
-        GameObject pane = MenuKit.Obj("MainMenu", root, false);
-        MainMenuController main = pane.AddComponent<MainMenuController>();
-        // Play opens the garage rather than a stage, so "press MenuController.OpenGarage" taps it.
-        MenuKit.Button("Play", pane.transform, mc, "OpenGarage");
-        MenuKit.Button("Options", pane.transform, mc, "OpenOptions");
-        MenuKit.Button("Shop", pane.transform, mc, "OpenShop");
-        MenuKit.Button("Leaderboards", pane.transform, main, "LeaderBoards");
-        main.twitterButton = MenuKit.Button("Twitter", pane.transform, main, "Twitter");
-        // Targets the popup built earlier in BuildMainMenu; its Show method opens the avatar
-        // choice.
-        MenuKit.Button("Avatar", pane.transform, mc.avatarPopup, "Show");
-        return pane;
-    }
-
-    static GameObject BuildOptionsPane(MenuController mc, Transform root)
-    {
-        GameObject pane = MenuKit.Obj("Options", root, false);
-        OptionsController options = pane.AddComponent<OptionsController>();
-        // Each toggle's TextMesh is added to the button object itself, so the option's current
-        // text sits on the object that is tapped.
-        options.textSteering = MenuKit.Button("Steering", pane.transform, options, "ToggleSteering").AddComponent<TextMesh>();
-        options.textAcceleration = MenuKit.Button("Acceleration", pane.transform, options, "ToggleAcceleration").AddComponent<TextMesh>();
-        GameObject languageRow = MenuKit.Obj("LanguageRow", pane.transform);
-        GameObject languageButton = MenuKit.Button("Language", languageRow.transform, options, "ToggleLanguage");
-        options.lang = MenuKit.Mesh("Lang", languageButton.transform);
-        options.colliderLock = MenuKit.Obj("ColliderLock", pane.transform, false);
-        // The bars sit at y -1.5, -2.5 and -3.5, one unit apart. Each handle's touch box is 0.4
-        // high (-1.7 to -1.3 for Sound), so the boxes of different sliders do not overlap.
-        BuildSlider("Sound", pane.transform, Slider.SliderMode.sound, -1.5f);
-        BuildSlider("Music", pane.transform, Slider.SliderMode.music, -2.5f);
-        BuildSlider("Graphics", pane.transform, Slider.SliderMode.graphics, -3.5f);
-        return pane;
-    }
-
-    // A settings slider: its bar, and the handle that a finger drags (GameSliderButton) whose touch box spans the whole bar, so
-    // a finger put down anywhere on the bar takes the handle along to it and the value is set where the finger lifts. Named
-    // points on the bar (0, 25, 50, 75, 100 per cent) are where a finger can be put: `hold .../Sound/Bar/100`, then `release` it.
-    static void BuildSlider(string name, Transform parent, Slider.SliderMode mode, float y)
-    {
-        Slider slider = MenuKit.Add<Slider>(name, parent);
-        slider.sliderMode = mode;
-        slider.sliderBar = MenuKit.Add<MeshRenderer>("Bar", slider.transform).gameObject;
-        slider.sliderBar.transform.position = new Vector3(0f, y, 0f);
-        // The bar is 4 units wide, so points from local x -0.5 to 0.5 land at world x -2 to 2; the
-        // 75 per cent point, at local 0.25, sits at x = 1.
-        slider.sliderBar.transform.localScale = new Vector3(4f, 0.2f, 1f);
-        foreach (int percent in new[] { 0, 25, 50, 75, 100 })
-        {
-            GameObject point = MenuKit.Obj(percent.ToString(), slider.sliderBar.transform);
-            // percent / 100 - 0.5 maps 0 to -0.5 and 100 to 0.5, the two ends of the bar in its
-            // own unscaled space.
-            point.transform.localPosition = new Vector3(percent / 100f - 0.5f, 0f, 0f);
-        }
-        slider.sliderButton = MenuKit.Obj("Handle", slider.transform);
-        slider.sliderButton.layer = MenuKit.UiLayer;
-        // z = -0.1 puts the handle slightly nearer the camera, which is at z -10, than the bar at
-        // z 0.
-        slider.sliderButton.transform.position = new Vector3(0f, y, -0.1f);
-        // The box is 9 wide around the handle, more than twice the 4-wide bar. Wherever the handle
-        // sits on the bar (x -2 to 2), the box still covers the whole bar: at x = 2 it spans -2.5
-        // to 6.5.
-        slider.sliderButton.AddComponent<BoxCollider>().size = new Vector3(9f, 0.4f, 0.2f);
-        // The handle links back to its slider, which is how a drag reaches the setting chosen by
-        // sliderMode.
-        slider.sliderButton.AddComponent<GameSliderButton>().slider = slider;
+        return stageMenu;
     }
 
     // The menu tutorial: the hands and blends that it shows step by step, hidden until then; it plays the stage map's
@@ -272,6 +274,43 @@
         }
         // Save calls SaveChoosen on the popup to keep the choice.
         MenuKit.Button("Save", popup.transform, popup, "SaveChoosen");
+        return popup;
+    }
+
+    // The message popup with a single OK button, which the MenuController answers.
+    static OneButtonPopupController BuildOneButtonPopup(MenuController mc, Transform root)
+    {
+        OneButtonPopupController popup = MenuKit.Add<OneButtonPopupController>("PopupOneButton", root, false);
+        popup.text = MenuKit.Mesh("Text", popup.transform);
+        popup.button = MenuKit.Mesh("Button", popup.transform);
+        MenuKit.Button("OK", popup.transform, mc, "OneButtonPopup");
+        return popup;
+    }
+
+    // The message popup with a left and a right button, which the MenuController answers.
+    static TwoButtonsPopupController BuildTwoButtonsPopup(MenuController mc, Transform root)
+    {
+        TwoButtonsPopupController popup = MenuKit.Add<TwoButtonsPopupController>("PopupTwoButtons", root, false);
+        popup.text = MenuKit.Mesh("Text", popup.transform);
+        popup.normalButton = MenuKit.Obj("NormalButton", popup.transform);
+        // The Left and Right button objects carry their own TextMesh, so the label the popup
+        // writes sits on the very object that is tapped.
+        popup.left = MenuKit.Button("Left", popup.normalButton.transform, mc, "TwoButtonPopupLeft").AddComponent<TextMesh>();
+        popup.right = MenuKit.Button("Right", popup.normalButton.transform, mc, "TwoButtonPopupRight").AddComponent<TextMesh>();
+        popup.gpsButton = MenuKit.Obj("GpsButton", popup.transform, false);
+        return popup;
+    }
+
+    // The warning shown for a bike below the stage's recommended power.
+    static GearLockPopup BuildGearLockPopup(Transform root)
+    {
+        GearLockPopup popup = MenuKit.Add<GearLockPopup>("GearLockPopup", root, false);
+        // This text is fixed, and Host.Screen lists it once the popup is active; the three buttons
+        // below call the popup's own methods.
+        MenuKit.Text("Text", popup.transform, "YOUR BIKE IS BELOW THIS STAGE'S RECOMMENDED POWER");
+        MenuKit.Button("RaceAnyway", popup.transform, popup, "RaceAnyway");
+        MenuKit.Button("Upgrade", popup.transform, popup, "Upgrade");
+        MenuKit.Button("Back", popup.transform, popup, "BackToMenu");
         return popup;
     }
 
